Pictures picked through a content URI are only corrected for the three pure EXIF rotations. Photos tagged with a mirrored orientation (flipped horizontally or vertically, transposed or transversed) are encoded unchanged, so they come out mirrored or lying on their side. This mostly affects front-camera shots. The picked image should come out upright and unmirrored for all eight EXIF orientations.

FixRotation reads the raw EXIF orientation with the platform ExifInterface and switches on it. Value 6 becomes a 90 degree rotation, 3 becomes 180 and 8 becomes 270. Any other value falls through and the input bitmap is returned as is. The EXIF specification defines four more values, and each one includes a mirror: 2 is a horizontal flip, 4 a vertical flip, 5 a transpose and 7 a transverse. For these the pixels are stored mirrored, and in the case of 5 and 7 also turned a quarter, so skipping them leaves the picture wrong. GetImageFromUri sends every picked image through FixRotation right before encoding it as JPEG, which is where the gap shows.

I want a second helper next to RotateImage that builds the same kind of Matrix but follows the rotation with PostScale(-1, 1). Each mirrored orientation is a rotation followed by a horizontal flip. Working in Android's y-down coordinates, where a positive angle turns clockwise, the mapping is:
- 0 degrees then flip gives (x,y) to (-x,y), which is value 2.
- 180 then flip gives (x,-y), which is value 4.
- 90 then flip gives (y,x), the transpose, which is value 5.
- 270 then flip gives (-y,-x), the transverse, which is value 7.

Bitmap.CreateBitmap with a matrix already moves the result back into positive space, just as it does for the plain rotations. So one small method with an angle parameter covers all four cases. I prefer this to adding a boolean to RotateImage, because RotateImage is called from the camera renderer and should keep its current signature and meaning.

I am deliberately leaving ExifRotateBitmap and ExifToDegrees alone. ExifToDegrees returns a plain degree count that the stored-image service uses on its own, and its doc comment explicitly says mirrored values map to 0. Folding a mirror into that int return would change what that caller gets. This fix applies only to the URI picking path.

Edge cases:
- Values 0, 1 and anything unknown still fall through and return the same bitmap instance.
- The catch still swallows a failed EXIF read.
- In GetImageFromUri, the mirrored result is a new bitmap, so the existing using blocks dispose it and resizedBitmap separately, exactly as with the rotated case.
- For value 5 or 7, the width and height swap the same way they do for 6 and 8.

The FixRotation summary, which says only three raw values are matched, has to be corrected.

Example: an 800x600 bitmap tagged 6 still comes back as a 600x800 rotated copy. Today a bitmap of the same size tagged 7 comes back as the untouched 800x600 input. With the new cases it comes back as a 600x800 copy rotated by 270 and flipped horizontally. A bitmap tagged 2 keeps its 800x600 size but has its columns reversed.

A test should decode a small asymmetric bitmap with each tag 2, 4, 5 and 7 and compare corner pixels against the expected positions. It should also confirm that tag 1 returns the same instance.

@@ -133,8 +133,8 @@
 
         /// <summary>
         /// Reads the EXIF orientation with the platform ExifInterface and returns a rotated copy
-        /// for the three raw values matched below; any other value, or an error reading the file,
-        /// returns the input bitmap.
+        /// for the raw values 3, 6 and 8, or a rotated and mirrored copy for 2, 4, 5 and 7; any
+        /// other value, or an error reading the file, returns the input bitmap.
         /// </summary>
         public static Bitmap FixRotation(string path, Bitmap bitmap)
         {
@@ -154,6 +154,22 @@
                         break;
                     case 8:
                         returnBitmap = RotateImage(bitmap, 270);
+                        break;
+                    case 2:
+                        // flip horizontal
+                        returnBitmap = MirrorImage(bitmap, 0);
+                        break;
+                    case 4:
+                        // flip vertical
+                        returnBitmap = MirrorImage(bitmap, 180);
+                        break;
+                    case 5:
+                        // transpose
+                        returnBitmap = MirrorImage(bitmap, 90);
+                        break;
+                    case 7:
+                        // transverse
+                        returnBitmap = MirrorImage(bitmap, 270);
                         break;
                 }
 
@@ -170,6 +186,18 @@
             // Rotating by 90 or 270 swaps width and height in the new bitmap, and filtering
             // smooths the result.
             matrix.PostRotate(angle);
+            return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+        }
+
+        /// <summary>
+        /// Rotates by angle and then mirrors horizontally, which covers the four mirrored EXIF
+        /// orientations.
+        /// </summary>
+        public static Bitmap MirrorImage(Bitmap source, float angle)
+        {
+            var matrix = new Matrix();
+            matrix.PostRotate(angle);
+            matrix.PostScale(-1, 1);
             return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
         }
 
